Only player one can start an interaction with a trigger. When player two walks up and presses their use button, nothing happens, yet once an interaction is running the code already accepts player two's button for holding it. Player two should be able to start interactions with their own use button too.

Today, `checkIfPlayerIsInteracting` starts an interaction only when `Input.GetButtonDown("Player1_Use")` fires and the claiming player's `PlayerController.player1` is true. The comment above that check says so plainly. The continue-holding check in `Update` is symmetric, though. It accepts `Player1_Use` for a player-1 controller or `Player2_Use` for a non-player-1 controller. The missing half is starting an interaction. If player two is the one who claimed the trigger, the highlight and cost indicator appear, but no button ever begins the interaction. That makes the trigger unusable in a two-player game unless player one gets there first.

I want one place that decides which use button belongs to a given player. It answers either "just pressed" or "held", and both the start check and the hold check use it. Copying the two-branch boolean from `Update` into the start check would also work. But then the same player1/player2 mapping would live in two slightly different expressions that could drift apart. With a small helper that picks `"Player1_Use"` or `"Player2_Use"` from `player1` and then calls `GetButtonDown` or `GetButton`, the hold check in `Update` becomes a single call. Its behaviour stays exactly as before: a player-1 controller needs `Player1_Use` held, anyone else needs `Player2_Use`.

Some cases stay the same. A player-1 controller still starts only on `Player1_Use`, and the cost check and `PlayerOutOfCash` branch are untouched. A player-1 controller pressing `Player2_Use` still does nothing, because each controller only listens to its own button. `interactingPlayer` is set when the first player enters and is always non-null while `playerIsClose` is true, though it keeps its value after that player leaves. The helper is only reached after that guard or while interacting, so it does no null handling of its own. The subclass that overrides `checkIfPlayerIsInteracting` probably has its own button logic, and it still has to be checked whether it should call the helper too.

Here is an example. Player two is close, has enough score, and presses `Player2_Use`. Today `playerIsInteracting` stays false. With the change, `playerStartedInteracting` runs, and holding `Player2_Use` then advances `interactionTick` as before. Player one pressing `Player1_Use` starts the interaction both before and after. A test should pin down both of these, and also show that player two pressing `Player1_Use` does not start anything.

@@ -92,9 +92,8 @@
 				playerStoppedInteracting();
 			}
 			
-			//Check still pressing the button is held for player 1 or player 2.
-			else if (Input.GetButton("Player1_Use") && interactingPlayer.GetComponent<PlayerController>().player1
-			 || Input.GetButton("Player2_Use") && !interactingPlayer.GetComponent<PlayerController>().player1){
+			//Check the interacting player's own use button is still held.
+			else if (IsUsePressed(interactingPlayer, false)){
 				interactionTick += Time.deltaTime;
 			}
 
@@ -104,10 +103,20 @@
 		}
 	}
 
+	// Player 1 uses Player1_Use and player 2 uses Player2_Use. justPressed checks for the press
+	// this frame, otherwise whether the button is held.
+	internal bool IsUsePressed(GameObject player, bool justPressed){
+		string button = player.GetComponent<PlayerController>().player1 ? "Player1_Use" : "Player2_Use";
+		if(justPressed){
+			return Input.GetButtonDown(button);
+		}
+		return Input.GetButton(button);
+	}
+
 	internal virtual void checkIfPlayerIsInteracting(){
 		if(playerIsClose  && interactiontriggerIsOn && !playerIsInteracting){
-			// Here only a player-1 controller pressing Player1_Use starts an interaction.
-			if(Input.GetButtonDown("Player1_Use") && interactingPlayer.GetComponent<PlayerController>().player1){
+			// Either player starts an interaction with their own use button.
+			if(IsUsePressed(interactingPlayer, true)){
 				// A cost below 1 (free or negative) skips the score check.
 				if(worldEntity.score >= costToInteract || costToInteract < 1){
 					playerStartedInteracting();
